Configure saves a copy of Option.ini before it first changes the video keys, but nothing ever puts that copy back. A player who tries borderless or windowed mode and wants the client's own settings again, including the original full-screen flag and resolution, has to find the oddly named file and copy it over by hand. The display helper should be able to restore the original Option.ini from that saved copy. It should fail clearly when there is no copy, and leave things so that a later launch saves a fresh copy. The self-test should also cover the restore.

Today Configure builds the path of Option.ini in the chosen folder and throws an IOException if the file is missing. If no file with the suffix ".antes-pantalla-valsalor" exists next to it, it copies the ini to that name. It then writes StartupFullScreen, GamePlayViewportX and GamePlayViewportY in the Video section. Only the first run makes the copy, so the copy keeps the player's settings from before the tool ever touched them. That copy is the only record of the original video settings, and no code in this class reads it back. The backup exists but cannot be used from the program.

The missing piece is a public Restore(folder) next to Configure. It takes the same folder argument that Launch and Configure already take, which is the game folder the caller passes to Launch. The backup name is currently spelled out twice in Configure and once more in the cleanup at the end of Test. A fourth copy in Restore would let the two sides drift apart, and a typo would make Restore report a missing backup that is really there. So I move the suffix into a private constant, Backup, and use it in Configure, Restore and the Test cleanup. The file name on disk stays exactly the same, so backups that already exist from earlier runs still restore.

Restore checks that ini + Backup exists. If it does not, it throws an IOException with a Spanish message, like the other errors here, and leaves Option.ini alone. If the copy exists, it uses File.Copy with overwrite set to true to put it over Option.ini, and then deletes the copy. I considered keeping the backup after a restore. But then the folder would hold a copy identical to the live file, and Configure's "only when none exists" rule would skip saving on the next launch. That works today only because the two files happen to match. Deleting the copy keeps the invariant simple: a backup exists exactly while Option.ini holds the tool's settings. The next Configure then saves the restored original again. I update the comment in Configure to say that Restore puts the copy back and removes it.

A missing Option.ini is not an error for Restore. File.Copy with overwrite creates the file from the backup, which is the right outcome if the player deleted the ini after launching. Restoring a whole file, not re-writing the three keys, is deliberate. The backup holds whatever the player had, and the three keys might not have been present before. Writing them back with WritePrivateProfileString cannot express "absent", while copying the file can.

I thought about refusing to restore while a process named L2 is running, as Launch does. But Configure itself does no such check; only Launch guards it before calling Configure. Restore follows Configure's contract: it works on the file and expects the caller to close the client first. Its summary says so. This also keeps Test runnable while a client happens to be open, since Test calls Restore directly. The caller that offers the restore probably wants the same "close the client" message that Launch gives, but that belongs with the caller.

For an example, take the ini that Test writes. It has GamePlayViewportX=800, GamePlayViewportY=600, StartupFullScreen=True and Gamma=1.2 in Video, plus Volume=0.7 in Audio. After Configure(folder, 1280, 720), the file has StartupFullScreen=False, GamePlayViewportX=1280 and GamePlayViewportY=720, and the backup holds the original text. Under the present lines, that is the end of it: the full-screen 800 by 600 setup is gone from Option.ini for good as far as this class is concerned. With Restore(folder), Option.ini again reads StartupFullScreen=True and 800 by 600, byte for byte as written, and Option.ini + Backup no longer exists.

A second Restore(folder) right after that finds no backup and throws the IOException. It does not silently succeed, so a caller can tell the player there is nothing to restore. If the player then launches again, Configure finds no backup, copies the restored original, and the cycle starts over.

Test needs to pin this down. I keep the original ini text in a local variable, original, so the check can compare the restored file to it exactly rather than probing a few keys. After the existing Configure check, Test calls Restore. It fails if the file differs from original or if the backup still exists. It then calls Restore once more and requires an IOException. Any other exception type passes through and fails Test anyway. The later form checks do not read Option.ini, so the restore in the middle does not disturb them. The Test summary mentions the restore checks.

The finally block in Test deletes Option.ini, the backup and the folder. After a successful run the backup is already gone. File.Delete on a missing file in an existing folder does not throw, so the cleanup still works both after success and after a failure before Restore. Its backup path now uses the constant.

Nothing that callers use today changes. Launch keeps its signature and behaviour. Configure writes the same keys and saves the same backup name under the same condition. Apply is untouched. The only visible addition is the public Restore method and its exception when no saved copy exists.

@@ -26,6 +26,9 @@
 
   public struct Rect { public int Left, Top, Right, Bottom; }
 
+  // Suffix of the copy of Option.ini that Configure saves and Restore puts back.
+  const string Backup = ".antes-pantalla-valsalor";
+
   /// <summary>
   /// Changes only three keys in the Video section through WritePrivateProfileString, which leaves
   /// other keys and sections in place. A missing Option.ini or any failed write raises an
@@ -35,8 +38,8 @@
     var ini = Path.Combine(folder, "Option.ini");
     if (!File.Exists(ini)) throw new IOException("No se encuentra Option.ini.");
     // The backup is made only when none exists, so repeated runs never overwrite the first saved
-    // copy.
-    if (!File.Exists(ini + ".antes-pantalla-valsalor")) File.Copy(ini, ini + ".antes-pantalla-valsalor");
+    // copy; Restore puts it back and removes it.
+    if (!File.Exists(ini + Backup)) File.Copy(ini, ini + Backup);
     string[][] changed = {
       new[] { "StartupFullScreen", "False" },
       new[] { "GamePlayViewportX", width.ToString() },
@@ -45,6 +48,19 @@
     foreach (var x in changed)
       if (!WritePrivateProfileString("Video", x[0], x[1], ini))
         throw new IOException("No se pudo guardar la configuracion de pantalla.");
+  }
+
+  /// <summary>
+  /// Puts back the copy of Option.ini that Configure saved before its first change and removes
+  /// that copy, so a later Configure saves a fresh one. Without a saved copy it raises an
+  /// IOException and leaves Option.ini as it is. Like Configure, it does not look for a running
+  /// client; the caller closes it first.
+  /// </summary>
+  public static void Restore(string folder) {
+    var ini = Path.Combine(folder, "Option.ini");
+    if (!File.Exists(ini + Backup)) throw new IOException("No hay una copia de Option.ini para restaurar.");
+    File.Copy(ini + Backup, ini, true);
+    File.Delete(ini + Backup);
   }
 
   public static bool Apply(IntPtr h, int processId, Rectangle monitor, bool borderless, int width, int height) {
@@ -104,7 +120,9 @@
   }
 
   /// <summary>
-  /// Checks that Configure set the target keys while keeping Gamma and Volume. It then checks that
+  /// Checks that Configure set the target keys while keeping Gamma and Volume, and that Restore
+  /// then brings back the original Option.ini exactly, removes the saved copy and refuses a second
+  /// restore with an IOException. It then checks that
   /// borderless placement lands exactly on a monitor at x = -1920 and that windowed placement
   /// yields a 1024 x 768 client area. The finally block removes the temporary files and folder even
   /// after a failure.
@@ -113,11 +131,18 @@
     var folder = Path.Combine(Path.GetTempPath(), "valsalor-display-" + Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(folder);
     try {
-      File.WriteAllText(Path.Combine(folder, "Option.ini"), "[Video]\r\nGamePlayViewportX=800\r\nGamePlayViewportY=600\r\nStartupFullScreen=True\r\nGamma=1.2\r\n[Audio]\r\nVolume=0.7\r\n");
+      var original = "[Video]\r\nGamePlayViewportX=800\r\nGamePlayViewportY=600\r\nStartupFullScreen=True\r\nGamma=1.2\r\n[Audio]\r\nVolume=0.7\r\n";
+      File.WriteAllText(Path.Combine(folder, "Option.ini"), original);
       Configure(folder, 1280, 720);
       var saved = File.ReadAllText(Path.Combine(folder, "Option.ini"));
       if (!saved.Contains("StartupFullScreen=False") || !saved.Contains("GamePlayViewportX=1280") || !saved.Contains("Gamma=1.2") || !saved.Contains("Volume=0.7"))
         throw new Exception("No se conservaron las preferencias.");
+      Restore(folder);
+      if (File.ReadAllText(Path.Combine(folder, "Option.ini")) != original || File.Exists(Path.Combine(folder, "Option.ini" + Backup)))
+        throw new Exception("No se restauro la configuracion original.");
+      bool missing = false;
+      try { Restore(folder); } catch (IOException) { missing = true; }
+      if (!missing) throw new Exception("Se restauro sin una copia guardada.");
       using (var form = new Form()) {
         var h = form.Handle; int pid = Process.GetCurrentProcess().Id; Rect r;
         if (!Apply(h, pid, new Rectangle(-1920,0,1920,1080), true, 1920, 1080) || !GetWindowRect(h, out r) ||
@@ -128,7 +153,7 @@
           throw new Exception("Fallo el ajuste con ventana.");
       }
     } finally {
-      File.Delete(Path.Combine(folder, "Option.ini")); File.Delete(Path.Combine(folder, "Option.ini.antes-pantalla-valsalor")); Directory.Delete(folder);
+      File.Delete(Path.Combine(folder, "Option.ini")); File.Delete(Path.Combine(folder, "Option.ini" + Backup)); Directory.Delete(folder);
     }
   }
 }
